Every test here runs against one fixed branch file, with BR1 and BX blocked, BR2 open and BY and BZ absent. So the suite only ever sees C1 and K1 zeroed. It never shows what a blockable client gets once its block is lifted. It never blocks a branch that holds several clients and scrips, or checks that a block leaves other branches' figures alone. The tests should be able to run with any set of branches blocked or open. New cases should then cover the behaviour the fixed file cannot reach.

The branch file is built in one place, the parameterless Branches helper. It makes a DataTable named "branch" with a cBranchCode column and a short block column. It adds three rows: BR1 with 1, BR2 with 0 and BX with 1. Then it hands the table to Db.Xml. Every call to Run in the suite passes Branches(), so each test sees the same blocking: C1 and K1 are blocked, and C2, K2 to K5 are open. BY and BZ are open only because they are absent from the file.

That fixed file leaves gaps in what the suite can say about blocking. C1 is only ever checked as the zeroed row, with margintransferqty 75 and transferqty 0. Nothing shows what C1 gets when BR1 is open, or that lifting the block hands it the usual sum. Blocking is only tested on branches that hold a single client with a single scrip row. BY holds K2 and both of K3's rows, and it is never blocked. No test checks that blocking one branch leaves another branch's retention alone. K3's shortfall retention and K2's once-only margin are exactly where that matters.

I want the tests to choose the blocking per call. The smallest way is a second helper that builds the same table from whatever branch codes and blocks it is given. Branches() then calls it with BR1 1, BR2 0 and BX 1, in that order. That gives the same three rows with the same columns, so the XML the existing tests send does not change. The comment on Branches() about BY and BZ still holds, because they remain absent from the default file.

For the parameter I use a params array of named tuples, (string Code, short Block). The file already leans on tuple literals in its assertions, so this reads naturally at the call site, for example BranchFile(("BR1", 0), ("BR2", 0)). The integer literals in such a tuple convert to short through the tuple literal conversion, because they are constants in range. The rows are added in the order given, as Branches() does now.

I considered two other shapes. One is an overload of Branches itself with params. But Branches() with no arguments would then sit beside a params overload, which invites confusion about which one a bare call picks. The other is a list of blocked codes only. That cannot express a branch that is named with a block of 0, and the current file does exactly that for BR2. The explicit code-and-block pairs cover both cases and keep the default file expressible through the new helper.

With the helper in place, the first new case seeds firm I4 with the same Seed data and opens BR1 by passing BR1 0 and BR2 0. Under today's fixed file, C1 comes back as BR1, margintransferqty 75, transferqty 0. With BR1 open, I do not hard-code a figure for C1's transfer. The row's own columns already tell me what it should be.

Every open row the suite checks satisfies transferqty equals marginfreedqty less retainqty. C2 gives 40 less 9 is 31, K2 gives 85 less 12 is 73, K4 gives 40 less 8 is 32, and K3/T1 gives 50 less 22 is 28. The exception is K5's MTF shortage row, which carries its own adjustment. C1 has no MTF shortage, only a buy and a margin obligation. So the case asserts that C1's transferqty is positive and equals its marginfreedqty less its retainqty. It reads C1's figures through Convert.ToDecimal, as the existing assertion on the zeroed row does, in case the column type differs.

The same case asserts that C1's margintransferqty is still 75. This is the same figure the blocked run reports, which shows the block touches only the transfer. It also asserts that C2 still gives 40, 9 and 31. BR2 was open in both files, and "OK 2" is still the message.

The second new case seeds G9 and blocks BY alongside BX. Rows come back by client then scrip, as the existing G7 comment says: K1, K2, K3/T1, K3/T2, K4, K5. So indexes 1 to 3 are K2 and K3's two rows. I assert their acccode and that each transferqty reads 0. K4 and K5 in BZ must still give 32 and 3, the figures the G7 test pins down with BY open.

The same case then reruns the firm with a file that names BY and BZ with block 0 and BX with 1. That run must give K2 73, K3/T1 28, K3/T2 9, K4 32 and K5 3, with K1 at 0. Running the same firm twice is safe: the shortfall test already reruns G8 and expects identical figures.

The third case seeds H7 and blocks BZ with BX, leaving BY open. Here the point is that K3's shortfall handling is undisturbed. T1 still retains 22 and sends 28, and T2 still sends 9. K2 still sends 73, while K4 and K5 read 0 with their acccodes in place. If blocking leaked into the per-client retention, or dropped rows rather than zeroing them, these positions and figures would shift.

For edge cases, I keep firm codes to two characters like the existing ones, so the acc_type values look like every other seeded firm. An empty branch file is not something I introduce. Every new call passes at least one row, so nothing rests on how Db.Xml or the method treat a table with no rows. I do not assert a fixed C1 transfer figure or any figure for K1 when open. K1 carries an MTF shortage and a buy, and how those combine is not spelled out in these tests. The invariant is the honest thing to pin down for C1, and nothing is pinned for K1.

No existing check changes or loosens. Branches() produces the same table, the existing five tests keep their calls and assertions, and Run's signature stays as it is. The comment on Branches() moves its wording about block values onto the new helper, where the meaning of 1 and 0 now belongs, and keeps the note that BY and BZ are absent and stay unblocked.

@@ -62,13 +62,19 @@
         // The branch file: transfers of branches BR1 and BX are blocked.
         private static string Branches()
         {
-            // A block of 1 blocks a branch. BY and BZ are absent from the file and stay unblocked.
+            // BY and BZ are absent from the file and stay unblocked.
+            return BranchFile(("BR1", 1), ("BR2", 0), ("BX", 1));
+        }
+
+        // A branch file of the given branch codes and blocks, in the order given. A block of 1 blocks the
+        // branch; a block of 0, like a branch left out of the file, leaves it unblocked.
+        private static string BranchFile(params (string Code, short Block)[] taBranches)
+        {
             DataTable loBranches = new DataTable("branch");
             loBranches.Columns.Add("cBranchCode");
             loBranches.Columns.Add("block", typeof(short));
-            loBranches.Rows.Add("BR1", 1);
-            loBranches.Rows.Add("BR2", 0);
-            loBranches.Rows.Add("BX", 1);
+            foreach ((string Code, short Block) loBranch in taBranches)
+                loBranches.Rows.Add(loBranch.Code, loBranch.Block);
             return Db.Xml(loBranches);
         }
 
@@ -103,6 +109,23 @@
             Assert.Equal(ConnectionState.Closed, loLdcommon.gcConn.State);
         }
 
+        // With BR1 open, C1 transfers what is free less what is retained, the same sum that gives C2 its 31. C1's
+        // margin figure of 75 and C2's row do not depend on BR1's block.
+        [Fact]
+        public void AnUnblockedBranchTransfersWhatIsFreeLessWhatIsRetained()
+        {
+            Seed("I4");
+            Ldcommon.ldclasslibrary loLdcommon = Db.Login("I4");
+            DataTable loResult = Run(loLdcommon, BranchFile(("BR1", 0), ("BR2", 0)), 0);
+            Assert.Equal("OK 2", loLdcommon.gcErrormessage);
+            DataRow loC1 = loResult.Rows[0], loC2 = loResult.Rows[1];
+            Assert.Equal(("C1", "BR1", 75m), ((string)loC1["acccode"], (string)loC1["cbranchcode"], (decimal)loC1["margintransferqty"]));
+            decimal lnC1 = Convert.ToDecimal(loC1["transferqty"]);
+            Assert.True(lnC1 > 0m);
+            Assert.Equal(Convert.ToDecimal(loC1["marginfreedqty"]) - Convert.ToDecimal(loC1["retainqty"]), lnC1);
+            Assert.Equal((40m, 9m, 31m), ((decimal)loC2["marginfreedqty"], (decimal)loC2["retainqty"], (decimal)loC2["transferqty"]));
+        }
+
         // Ignoring ELM leaves only the VaR to cover: 300 / 45 per share keeps 7 of C2's 40 back.
         [Fact]
         public void IgnoringElmKeepsLessBack()
@@ -130,6 +153,21 @@
             // K1 is in the blocked branch BX, so its row reads 0.
             Assert.Equal(("K1", 0m, "K5", 3m), ((string)loK1["acccode"], Convert.ToDecimal(loK1["transferqty"]), (string)loResult.Rows[5]["acccode"], (decimal)loResult.Rows[5]["transferqty"]));
             Assert.Equal(3m, (decimal)Run(Db.Login("G7"), Branches(), 1).Rows[5]["transferqty"]);
+        }
+
+        // Blocking BY as well zeroes K2 and both of K3's rows, which still come back; K4 and K5 in BZ keep their 32
+        // and 3. A file naming BY and BZ with a block of 0 gives the same as leaving them out.
+        [Fact]
+        public void ABlockZeroesEveryRowOfItsBranchAndNoOther()
+        {
+            SeedG7("G9");
+            DataTable loBlocked = Run(Db.Login("G9"), BranchFile(("BX", 1), ("BY", 1)), 0);
+            Assert.Equal(("K2", "K3", "K3"), ((string)loBlocked.Rows[1]["acccode"], (string)loBlocked.Rows[2]["acccode"], (string)loBlocked.Rows[3]["acccode"]));
+            for (int lnRow = 1; lnRow <= 3; lnRow++)
+                Assert.Equal(0m, Convert.ToDecimal(loBlocked.Rows[lnRow]["transferqty"]));
+            Assert.Equal((32m, 3m), ((decimal)loBlocked.Rows[4]["transferqty"], (decimal)loBlocked.Rows[5]["transferqty"]));
+            DataTable loOpen = Run(Db.Login("G9"), BranchFile(("BX", 1), ("BY", 0), ("BZ", 0)), 0);
+            Assert.Equal((0m, 73m, 28m, 9m, 32m, 3m), (Convert.ToDecimal(loOpen.Rows[0]["transferqty"]), (decimal)loOpen.Rows[1]["transferqty"], (decimal)loOpen.Rows[2]["transferqty"], (decimal)loOpen.Rows[3]["transferqty"], (decimal)loOpen.Rows[4]["transferqty"], (decimal)loOpen.Rows[5]["transferqty"]));
         }
 
         // K3's shortfall of 1733.25 is kept back once: T1 comes first and covers it (22 at 80), so all 9 free of T2 go.
@@ -152,6 +190,17 @@
             }
         }
 
+        // A block on BZ zeroes K4 and K5 only: K2's 73 and K3's retention of 22 on T1 stand, and T2 still sends 9.
+        [Fact]
+        public void BlockingAnotherBranchLeavesTheRetentionOfOthersAsItWas()
+        {
+            SeedG7("H7");
+            DataTable loResult = Run(Db.Login("H7"), BranchFile(("BX", 1), ("BZ", 1)), 0);
+            DataRow loK3T1 = loResult.Rows[2];
+            Assert.Equal((73m, 22m, 28m, 9m), ((decimal)loResult.Rows[1]["transferqty"], (decimal)loK3T1["retainqty"], (decimal)loK3T1["transferqty"], (decimal)loResult.Rows[3]["transferqty"]));
+            Assert.Equal(("K4", 0m, "K5", 0m), ((string)loResult.Rows[4]["acccode"], Convert.ToDecimal(loResult.Rows[4]["transferqty"]), (string)loResult.Rows[5]["acccode"], Convert.ToDecimal(loResult.Rows[5]["transferqty"])));
+        }
+
         [Fact]
         public void AFirmWithNothingToTransferGetsNoTable()
         {
